When a stored page setup does not match what ViewContainerDefn__PageProps expects, ReadExternal fails with a bare InvalidCastException. At best it names two types. It never says which setting was being read or how far into the stream the mismatch showed up, and header and footer share a type, so they cannot be told apart. Make these failures say which field was affected, where it sits in the order, what was expected and what arrived, including when the cast fails inside the header or footer itself. Keep the exception type, the stream format and the acceptance of nulls unchanged.

ReadExternal reads the margins flag as a raw boolean and then takes five more values through CSSerializer.ReadObject, casting each one straight to its field type. Three of them are strings and two are ViewContainerDefn__PageHeaderFooter. The cast is the only check on what arrived, so when a value has the wrong type the whole report is whatever the runtime says about a failed cast.

That report is thin for this class in particular. The stream carries no field names that this method looks at; a value belongs to a field purely because of its position. A mismatch therefore rarely means that one value is bad. It more often means that the reader and the writer disagree about the order or number of fields, and then the useful facts are the field and its position. Neither is in the exception today. The two types may be, but two of the fields share one type and three share the other, so the types do not single out a field.

Take a stream that lacks the footer and the header: false, "landscape", "A4", "all". Under the present lines orientation becomes "landscape", then the cast of "A4" to ViewContainerDefn__PageHeaderFooter throws InvalidCastException, with nothing that mentions pageFooter. Under the new lines the same exception type says that field 'pageFooter' (3 of 6) should be ViewContainerDefn__PageHeaderFooter, by its full name, but the stream holds the string "A4". Anyone who sees a page size in the footer's place can guess at once what has slipped.

The opposite slip behaves the same way. If a header object turns up where orientation is expected, the present cast to string fails without naming orientation. The new message names field 'orientation' (2 of 6), says System.String was wanted, and gives the full type name of the object that came instead. I quote text only for strings, because for other objects the type is the informative part and their ToString may say nothing.

There is a second path to the same exception. Reading a header or footer probably runs that class's own ReadExternal inside the CSSerializer call, and a cast failing in there surfaces through this method. The reader then has no idea whether the header or the footer was being read. I catch InvalidCastException around the read, put the field name and position in front of the original message, and pass the original along as the inner exception so its stack trace survives.

I catch only that one type. Other failures, such as a stream that ends early, keep travelling as they are, because wrapping them would mean choosing a different exception type for callers. I know that bisvs.cs reads its pageProps through CSSerializer and casts the result, so this method is reached from inside a larger read. Whether anything further up catches InvalidCastException still has to be checked, but keeping the type means the answer does not matter.

The alternative closest to the existing code is a try block around the whole body of ReadExternal with one general message. It would be shorter, but it could not say which field failed without also tracking a current field in a variable. Using the as operator instead of a cast would be worse: a wrong value would silently become null, and a slipped stream could load as a page setup with some of its fields missing. A small generic helper that takes the field name and position keeps each read on one line and leaves the order of reads as plain as before.

Null needs care, since the five serialized fields are allowed to be null and a cast of null succeeds today. The helper tests the type only for a value that is not null and returns null otherwise. A subclass of ViewContainerDefn__PageHeaderFooter also still passes, because the is test accepts the same reference types as the cast. Every stream that loads today therefore loads with the same field values.

One mistake stays undetected, and I want the comment to admit it. If header and footer are swapped on one side only, both values have the right type and no check on types can notice. The existing comment already warns about swapping the two lines; I extend it to say that the type check does not help there. Adding a marker to the stream would catch it, but that would change the stored format, which is out of the question here.

The message quotes a string that came from the stream, and that string could be long, for example if a block of text lands in the wrong place. I cut it at 40 characters and append three dots, which is enough to recognise a page size or an orientation. The count of six is a constant beside it. Because positions are now written out at each read, I leave a note in WriteExternal that a field added or moved there needs the matching change in the reader; the writing itself stays as it is.

I leave the partial state alone. When a read fails, the fields assigned before it keep their new values, both now and afterwards, and base.ReadExternal is not reached. Reading everything into locals first would tidy that, but it is a different promise from a clearer message, and the exception already signals that the object should not be used.

A test should feed the four-value stream above and check for InvalidCastException with pageFooter, 3 of 6 and "A4" in the message. A second should put an object in the place of orientation, and a third should make the nested header read fail a cast and check both the name pageHeader and the inner exception. A string of 41 characters in the footer's place pins the shortening, with one of exactly 40 quoted whole. Finally, a round trip with all five serialized fields null, and another with all of them set, guards what works today.

@@ -4,8 +4,11 @@
  * ReadExternal and WriteExternal walk the same six fields in the same order and end with the base
  * class. The header and footer are therefore nested and serialized by their own methods in the
  * middle of this object's stream. Only the margins flag is written as a raw boolean; the other
- * five go through CSSerializer and so can be null.
+ * five go through CSSerializer and so can be null. When one of those five arrives as another
+ * type, ReadExternal fails with an InvalidCastException that names the field, its position in
+ * the stream, the type it wanted and what it found instead.
  */
+using System;
 using oracle.bi.ui.cs.fwk.util.amf;
 using oracle.bi.ui.cs.fwk.common;
 using oracle.bi.ui.cs.fwk.util;
@@ -13,10 +16,19 @@
 {
     public class ViewContainerDefn__PageProps : AbstractXMLizable
     {
+        /// <summary>
+        /// Number of fields this class itself puts in the stream, the margins flag included.
+        /// Used in error messages only.
+        /// </summary>
+        private const int StreamFieldCount = 6;
+        /// <summary>
+        /// Longest piece of an unexpected string that is quoted in an error message.
+        /// </summary>
+        private const int MaxQuotedLength = 40;
         private bool disableMargins;
         /// <summary>
         /// Orientation, page size and print rows are kept as free strings; nothing here checks
-        /// their values.
+        /// their values, only that they arrive as strings.
         /// </summary>
         private string orientation;
         private ViewContainerDefn__PageHeaderFooter pageFooter;
@@ -92,14 +104,15 @@
         public override void ReadExternal(AMFObjectInput input)
         {
             this.disableMargins = input.ReadBoolean(new double[0]);
-            this.orientation = (string)((object)CSSerializer.ReadObject(input, new double[0]));
+            this.orientation = ReadField<string>(input, "orientation", 2);
             // Footer comes before header in the stream, following the alphabetical field order.
             // Swapping these two lines without also swapping them in WriteExternal would put a
-            // footer into PageHeader.
-            this.pageFooter = (ViewContainerDefn__PageHeaderFooter)((object)CSSerializer.ReadObject(input, new double[0]));
-            this.pageHeader = (ViewContainerDefn__PageHeaderFooter)((object)CSSerializer.ReadObject(input, new double[0]));
-            this.pageSize = (string)((object)CSSerializer.ReadObject(input, new double[0]));
-            this.printRows = (string)((object)CSSerializer.ReadObject(input, new double[0]));
+            // footer into PageHeader. Both have the same type, so the type check in ReadField
+            // would not notice.
+            this.pageFooter = ReadField<ViewContainerDefn__PageHeaderFooter>(input, "pageFooter", 3);
+            this.pageHeader = ReadField<ViewContainerDefn__PageHeaderFooter>(input, "pageHeader", 4);
+            this.pageSize = ReadField<string>(input, "pageSize", 5);
+            this.printRows = ReadField<string>(input, "printRows", 6);
             base.ReadExternal(input);
         }
         public override void WriteExternal(AMFObjectOutput output)
@@ -107,6 +120,9 @@
             // The flag is written directly rather than through CSSerializer, so it has no null
             // form and always takes its place in the stream.
             output.WriteBoolean(this.disableMargins, new double[0]);
+            // ReadExternal reports the next five by name and position, counting the flag as the
+            // first. A field added or moved here needs the same change there and, if the number
+            // of fields changes, in StreamFieldCount.
             CSSerializer.WriteObject(output, this.orientation, new double[0]);
             CSSerializer.WriteObject(output, this.pageFooter, new double[0]);
             CSSerializer.WriteObject(output, this.pageHeader, new double[0]);
@@ -114,6 +130,47 @@
             CSSerializer.WriteObject(output, this.printRows, new double[0]);
             base.WriteExternal(output);
         }
+        /// <summary>
+        /// Reads one of the fields that go through CSSerializer. Null is a legal value and is
+        /// returned as it is. A value of the wrong type often means that the stream has slipped
+        /// by a field, so the error says where that was noticed.
+        /// </summary>
+        private static T ReadField<T>(AMFObjectInput input, string name, int position) where T : class
+        {
+            object value;
+            try
+            {
+                value = (object)CSSerializer.ReadObject(input, new double[0]);
+            }
+            catch (InvalidCastException e)
+            {
+                // Header and footer have the same type, so a failure inside one of them needs
+                // the field name to show which of the two was being read.
+                throw new InvalidCastException(DescribeField(name, position) + " could not be read: " + e.Message, e);
+            }
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException(DescribeField(name, position) + " should be " + typeof(T).FullName + " but the stream holds " + DescribeValue(value) + ".");
+            }
+            return (T)value;
+        }
+        private static string DescribeField(string name, int position)
+        {
+            return "ViewContainerDefn__PageProps field '" + name + "' (" + position + " of " + StreamFieldCount + ")";
+        }
+        private static string DescribeValue(object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return "a value of type " + value.GetType().FullName;
+            }
+            if (text.Length > MaxQuotedLength)
+            {
+                text = text.Substring(0, MaxQuotedLength) + "...";
+            }
+            return "the string \"" + text + "\"";
+        }
         static ViewContainerDefn__PageProps()
         {
             CSClassRegister.RegisterClassAlias("oracle.bi.nanserver.svs.metadata.ViewContainerDefn$PageProps", "oracle.bi.ui.cs.svs.metadata.ViewContainerDefn__PageProps");
